Every scan samples data from every char, varchar, nchar and nvarchar column, one query per column. On a large database that step dominates the scan, and the only way out of it today is to cancel the whole scan. I want an option to scan the schema and stored procedures only, skipping the per-column data samples, while the rest of the scan runs as it does now. Sampling should stay on by default.

Once worker_DoWork has the four schema fetches, it walks every row of the "columns" table. For each column whose type is one of the four character types, it calls FetchData with the _SqlGetDataSample query. That is one round trip per character column, on top of four fetches for the whole schema. StopScan cannot skip just this part. It sets the cancellation flag, and the loop breaks on it, but the flag also stops the parsing branch, so nothing is loaded or placed with the locator. A caller who wants the structure without the data has no way to ask for it.

I plan a public bool property, SampleCharacterData, defaulting to true and backed by a private field. It sits next to DatabaseInstance. The worker reads it when it reaches the sampling step, so it should be set before StartScan. The one caller constructs a ScanController and calls StartScan and RunTests without touching any such setting. It keeps today's behaviour because the default is true.

The obvious place for the check would be inside the loop, next to the CancellationPending test. Wrapping the loop in an if would re-indent thirty lines for no gain. Instead I choose the rows to walk before the loop starts. The rows are schemaInfo.Tables["columns"].Rows.Cast<DataRow>() when sampling is on and Enumerable.Empty<DataRow>() when it is off. Both come from namespaces the file already imports. The loop body stays as it is, and the "columns" table is still fetched and loaded, because _databaseInstance.Load needs it.

Progress needs care. The sampling step owns 58 points, starting from 41 after the four fetches. When sampling is off I add those 58 at once and report "Skipping data samples...". The bar then reads 99, and the "Parsing data..." report that follows reads 100, the same figure a scan with, say, two character columns gets (58 / 2 = 29 per column, 41 + 58 = 99, then 100). Take a database with 200 columns, 80 of them character columns. Today that means 80 sample queries at an increment of 58 / 200 = 0, so the bar sits at 41 throughout and parsing reports 42. With sampling off there are no sample queries, the bar reports 99 once, and parsing reports 100. Cancellation behaves as before. With no rows to walk, the CancellationPending checks after the using block still decide between parsing and "Cancelled". I also have to correct the file header, which says the DataSet always gets character-column samples.

Tests that look at sample data will probably find nothing when the option is off. DBDatabaseInstance.Load presumably tolerates a DataSet with no "tableSampleData_..." tables, but I still have to check that. A test should pin down three things. First, the default is true. Second, with the option off, a scan of a database that has character columns still loads tables, columns and stored procedures. Third, that scan runs no sample query and its status reports go 41, 99, 100 before "Finished".

@@ -2,7 +2,8 @@
  * Runs a database scan on a background worker and reports its results only through the
  * StatusUpdated, IssueFound and ScanCompleted events. StartScan stores the instance and locator,
  * then starts worker_DoWork. worker_DoWork loads the SQL texts and tests, then fills one DataSet
- * with schema result sets and character-column samples over a single connection. It then loads
+ * with schema result sets and, unless SampleCharacterData is false, character-column samples over
+ * a single connection. It then loads
  * that DataSet into the database instance and hands the tables, columns and stored procedures to
  * the locator. RunTests runs the loaded tests on the caller's thread and reads the worker's
  * cancellation flag, so StartScan must have run first.
@@ -32,6 +33,18 @@
 
         public DBDatabaseInstance DatabaseInstance {
             get { return _databaseInstance; }
+        }
+
+        private bool _sampleCharacterData = true;
+
+        /// <summary>
+        /// When false, the scan fetches only the schema (tables, indexes, columns and stored
+        /// procedures) and runs no per-column data sample queries. Defaults to true. The worker
+        /// reads it when it reaches the sampling step, so set it before calling StartScan.
+        /// </summary>
+        public bool SampleCharacterData {
+            get { return _sampleCharacterData; }
+            set { _sampleCharacterData = value; }
         }
 
         public delegate void StatusUpdatedHandler(string msg, int progress);
@@ -141,7 +154,16 @@
                         // avoids dividing by zero when no columns come back.
                         int increment = (58 / Math.Max(1, schemaInfo.Tables["columns"].Rows.Count));
 
-                        foreach (DataRow row in schemaInfo.Tables["columns"].Rows) {    // Look for columns we want samples of
+                        // With sampling turned off no column is walked, and the 58 points are
+                        // added at once so parsing is reported at the same place in the bar.
+                        IEnumerable<DataRow> sampleRows = schemaInfo.Tables["columns"].Rows.Cast<DataRow>();
+                        if (!_sampleCharacterData) {
+                            sampleRows = Enumerable.Empty<DataRow>();
+                            progress += 58;
+                            ReportStatus("Skipping data samples...", progress);
+                        }
+
+                        foreach (DataRow row in sampleRows) {    // Look for columns we want samples of
                             if (_worker.CancellationPending) break;
                             // The columns query must return Owner, TableName, Name and Type
                             // fields, and a missing one throws into the handler below.
